The 6 GHz check on a remote device always asks the first radio (phy0) for its channel list, even when the configured interface sits on another adapter. On a device with a built-in radio plus a USB adapter, the report can say 6 GHz is supported or not supported for the wrong hardware. Every other probe already follows the configured interface name. The 6 GHz answer should come from the radio behind that interface. Devices with a single radio, or devices that cannot say which radio an interface belongs to, should get the same result as today.

Near the end of the interface probes, the 6 GHz check builds a fixed command, "sudo iw phy phy0 channels", types it into the shared shell stream, and looks for "6135" in the output. The comment above it says plainly that this probe queries phy0 by name, independent of interfaceName. Everything else in that branch uses the configured interface: the ifconfig availability check, the monitor-mode switch, the channel-1 tcpdump capture and the iwlist channel listing. The 6 GHz probe is the only one that can describe a different adapter from the one the user picked.

The cause is simple. iw addresses radios by phy name, not by interface name, and nothing in the method maps one to the other. On a Raspberry Pi style device, the on-board chip is usually phy0, and a USB monitor-mode adapter on wlan1 becomes phy1. Take a device where wlan1 is configured and only the USB adapter has 6 GHz. Today the probe reads phy0's channels, finds no "6135", and reports "Not supported" for an adapter that does support it. The reverse case also happens, where a capable built-in radio hides a limited external adapter.

I want to resolve the phy name from the interface first, then pass that name to the existing probe. The most direct source is the sysfs entry /sys/class/net/<if>/phy80211/name. It holds the phy name, for example "phy1", and it does not need root. If that read gives nothing, which can happen on unusual kernels or some driver setups, "iw dev <if> info" prints a "wiphy N" line, and I can turn the index into "phyN". If neither answers, I fall back to "phy0". That fallback keeps today's behaviour on every device where the lookup fails, which matters because the band report should not get worse for the single-radio devices the check was written for.

I put the lookup in a small static helper next to ExecuteWithErrors. It runs as one-shot SshCommand calls, not through sendCommand. sendCommand writes into the interactive shell, sleeps for several seconds and returns whatever the terminal printed, prompt and echo included. A one-shot command returns only the command's stdout, so I can trim the result and check it without cutting terminal lines. The "cat /proc/device-tree/model" and "ip -o link show" probes already work this way. The helper needs the SshClient, and client is in scope inside the interface branch.

The interface name goes through QuoteShellArgument in both lookup commands, the same way the ifconfig and iw commands in that branch quote it. With sysfs this gives a path like /sys/class/net/'wlan1'/phy80211/name, and the shell joins that into one word. The resolved phy name also goes into the final iw command. It is quoted there too, and before I accept it from sysfs I match it against a plain name pattern of letters, digits, dot, underscore and dash. Anything odd, such as an empty string, an error text or a multi-line result, falls through to the iw fallback and then to phy0. For the iw output I use a regex on "wiphy" followed by digits, so extra fields in the info block do not matter.

Failures inside the helper must not end the whole run. Any exception inside TestConnection lands in the outer catch, which reports the exception text as the result and sends "Finished" without the rest of the checks. So the helper catches its own exceptions, logs them through the class logger in the same style as formatShellStreamOutput, and returns "phy0". I also add a debug log line that says which phy the probe uses for which interface. That makes a wrong band report traceable without changing what the user sees.

The reported text stays the same. The 6 GHz line keeps its exact wording, "Supported" and "Not supported" keep their meaning, and the "6135" test is unchanged. The only thing a caller might notice is a different, correct verdict on multi-radio devices. The UI subscriber and the test subscriber only collect checkType and text, so no signature changes. The monitor-mode switch earlier in the branch does not affect the lookup, because the sysfs phy link and the wiphy index stay the same when an interface changes type.

Two comments must change. The one above the 6 GHz command would become false, so I replace it with a note that the probe now asks the radio behind the configured interface. The file header describes band support in general terms. I add that the 6 GHz probe follows the configured interface's radio, so the header no longer suggests a fixed radio.

Two examples with the present and new lines. On a device where wlan0 is the only radio, interfaceName "wlan0": today the command is "sudo iw phy phy0 channels". With the change, sysfs returns "phy0\n", trimming gives "phy0", and the command becomes "sudo iw phy 'phy0' channels", which the shell runs the same way. On a device with wlan1 on phy1: today phy0 is queried. With the change, sysfs gives "phy1", and the command is "sudo iw phy 'phy1' channels", so the "6135" test runs against the adapter that is really in use. If sysfs is empty and iw prints "wiphy 2", the probe uses "phy2". If both are empty, it uses "phy0" as before.

A test should pin down the helper's parsing: a trimmed sysfs name is accepted, a garbage answer falls back to the wiphy index, and a missing answer from both gives "phy0". It should also check that the 6 GHz line keeps its current text in the collected event output. Through the event handler that the test file already attaches, the count and order of lines stay the same.

@@ -2,7 +2,8 @@
  * Logs in to a Linux device over SSH with a private key or a password, then runs a fixed series of
  * probes and reports each one as a line through DidFinishConfigCheckWithResultsEvent. The probes
  * cover the hardware model, USB devices, sudo group membership, the iw, iwlist, ifconfig and
- * tcpdump tools, the network interfaces, monitor mode, capture and band support. Some probes run
+ * tcpdump tools, the network interfaces, monitor mode, capture and band support, with the 6 GHz
+ * probe asked of the radio that the configured interface belongs to. Some probes run
  * as one-shot SshCommand calls, and others are typed into the shellStream field through
  * sendCommand, which writes, sleeps and reads back whatever the terminal printed. TestConnection
  * keeps the text of the last problem found in outMessage and returns it. A "Finished" event closes
@@ -400,8 +401,11 @@
 
 
                     logger.Debug("Checking for 6GHz support...");
-                    // This probe queries phy0 by name, independent of interfaceName.
-                    getChannel = "sudo iw phy phy0 channels";
+                    // iw lists channels per radio, not per interface, so the radio behind the
+                    // configured interface is looked up first. phy0 is used when it cannot be found.
+                    string phyName = ResolvePhyName(client, interfaceName);
+                    logger.Debug("6GHz probe uses " + phyName + " for interface " + interfaceName);
+                    getChannel = "sudo iw phy " + QuoteShellArgument(phyName) + " channels";
                     cmdResult = sendCommand(getChannel, shellStream).ToString();
                     message = "Checking if 6 GHz scanning is supported............: ";
                     if (!String.IsNullOrEmpty(cmdResult))
@@ -481,6 +485,43 @@
         }
 
         /// <summary>
+        /// Finds the radio (phy) an interface belongs to, so per-radio probes ask the adapter in
+        /// use. The sysfs entry gives the name directly, such as "phy1". When it gives nothing
+        /// usable, the "wiphy N" line of "iw dev ... info" gives the index instead. Falls back to
+        /// phy0 when neither answers, or on any error, so the run carries on.
+        /// </summary>
+        static string ResolvePhyName(SshClient client, string interfaceName)
+        {
+            try
+            {
+                string name = client.CreateCommand("cat /sys/class/net/" + QuoteShellArgument(interfaceName) + "/phy80211/name").Execute();
+                if (!string.IsNullOrEmpty(name))
+                {
+                    name = name.Trim();
+                    if (Regex.IsMatch(name, "^[A-Za-z0-9_.-]+$"))
+                    {
+                        return name;
+                    }
+                }
+
+                string info = client.CreateCommand("iw dev " + QuoteShellArgument(interfaceName) + " info").Execute();
+                if (!string.IsNullOrEmpty(info))
+                {
+                    Match match = Regex.Match(info, @"wiphy\s+(\d+)");
+                    if (match.Success)
+                    {
+                        return "phy" + match.Groups[1].Value;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error("ResolvePhyName: can't resolve phy for " + interfaceName + " - " + e.Message);
+            }
+            return "phy0";
+        }
+
+        /// <summary>
         /// Wraps the value in single quotes so the shell passes it as one literal word. Each
         /// embedded quote becomes '\'' (close, escaped quote, reopen), so O'Neil turns into
         /// 'O'\''Neil'. Null turns into an empty quoted argument.
